Callers of the EOL feature plugin cannot find out which script ids it accepts. The ids exist only inside GetScript, so a caller has to repeat the same resource numbers or try an id and check for null. Give the plugin a public read-only ScriptIds property that lists the accepted ids in the order GetScript checks them. What GetScript returns for any id must not change.

GetScript compares the incoming scriptId with three looked-up resource strings, numbers 19274, 19382 and 19362 in that order, and returns the secondary, extended or primary bank controller. Those numbers appear only as literals inside the three conditions. The public surface next to it offers FeatureId and nothing about scripts, so a host that wants to offer a choice of scripts, or check a configured id up front, has to copy the numbers or call GetScript with a communication manager just to see whether null comes back.

I want the list and the matching to draw on the same source. A ScriptIds property with its own three lookups would be the shortest route, but the numbers would then stand twice and could drift apart. Instead, each lookup gets a small private property named after its controller, and both ScriptIds and the conditions read those. A dictionary from id to factory would also unify them, but it would throw on construction if two resources ever resolved to the same text, whereas the present chain simply lets the first match win. Keeping the chain keeps that rule.

The private members are computed properties and not static fields, because the present code looks each string up at the moment of comparison. I don't know whether the resource text can change while the program runs, for example with the language, so fixing it at type initialisation would be a needless risk. It also means a match on the first id still does only one lookup, as today. ScriptIds builds a fresh array on each read, so a caller who casts it back and writes to it affects nobody else.

Take the string that resource 19382 resolves to. Today the first comparison fails, the second succeeds and an ExtendedBankController comes back; afterwards the same two comparisons run through the named properties with the same result. An id that equals none of the three still gives null, as the comment in the method says. What is new is that reading ScriptIds yields three entries: the strings for 19274, 19382 and 19362, in that order. If two resources held the same text, the list would show it twice and GetScript would still choose the earlier controller.

The property sits on the concrete class only. Code that holds the plugin as IFeaturePlugin will not see it without a cast; widening that interface would probably force every other plugin to follow, which is too much for this need. IReadOnlyList requires the System.Collections.Generic import. One coupling remains: a fourth script would need both a condition and a list entry, so a comment in GetScript says so. A test should pin the three entries and their order, and check that GetScript returns a non-null script of the expected controller type for each entry.

@@ -4,6 +4,7 @@
  * EOLViewModel under the fixed EOL feature id and short name, and wraps that view model in an
  * EolDataHandler.
  */
+using System.Collections.Generic;
 using CommLayer;
 using DeviceLayerInterface;
 using FeatureGenerics.DataHandler;
@@ -18,21 +19,40 @@
     {
         public string FeatureId => Utility.FeatureSet.Eol.FeatureId;
 
+        /// <summary>
+        /// The script ids that GetScript accepts, in the order it checks them. The ids are looked
+        /// up again on each read.
+        /// </summary>
+        public IReadOnlyList<string> ScriptIds => new[]
+        {
+            SecondaryBankScriptId,
+            ExtendedBankScriptId,
+            PrimaryBankScriptId
+        };
+
+        // ScriptIds and GetScript both read these, so the two always use the same resources.
+        private static string SecondaryBankScriptId => StringResources.LookupString(19274);
+
+        private static string ExtendedBankScriptId => StringResources.LookupString(19382);
+
+        private static string PrimaryBankScriptId => StringResources.LookupString(19362);
+
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
         {
             // Ids are checked in this order, and the first match wins; an id that matches none of
-            // the three returns null.
-            if (scriptId == StringResources.LookupString(19274))
+            // the three returns null. A script added here must also be added to ScriptIds, at the
+            // same position.
+            if (scriptId == SecondaryBankScriptId)
             {
                 return new SecondaryBankController(commManager);
             }
 
-            if (scriptId == StringResources.LookupString(19382))
+            if (scriptId == ExtendedBankScriptId)
             {
                 return new ExtendedBankController(commManager);
             }
 
-            if (scriptId == StringResources.LookupString(19362))
+            if (scriptId == PrimaryBankScriptId)
             {
                 return new PrimaryBankController(commManager);
             }
